The target finder's buffer does not hold what callers expect. When a nearer target turns up, it silently replaces the old nearest one instead of pushing it down the list. Once three targets have been found, closer candidates later in the scan are ignored. The extra slots are in no particular order, the fourth slot is never used, and stale targets from earlier scans stay behind.

Turrets walk the whole list and pets take the first entry, so they need it right. After each scan, the buffer should hold the nearest in-range targets, sorted nearest first, using every slot. Unused slots should be empty.

Today the scan keeps a single running minimum, nearDistance, which starts at _maxRangeSqr + 1. Any candidate below it overwrites TargetsBuffer[0]. FindedTargetsCount grows on that path only when it is still zero. Any other in-range candidate goes into TargetsBuffer[FindedTargetsCount], but only while the count is under 3. The result is only "nearest first" in a weak sense: slot 0 ends up holding the nearest target, and everything else is whatever happened to come along.

Two losses follow from this. First, when a nearer candidate replaces slot 0, the previous occupant is not moved anywhere, so it drops out of the result entirely. Take three targets in list order at squared distances 9, 4 and 1 with a range of 10, so the squared range is 100. The current loop puts the 9 in slot 0 with count 1. The 4 overwrites it and the count stays 1, then the 1 overwrites that. The scan reports one target when three valid ones were in range. Second, the fill of slots 1 and 2 is first-come. Take targets at 1, 9, 16, 4 and 2. The current loop yields 1, 9 and 16 with count 3, and the candidates at 4 and 2 are dropped because the count has reached 3. Both of those are nearer than two of the kept targets.

This matters because the turret loops over FindedTargetsCount and reads TargetsBuffer[i] to pick a target. It therefore sees a short or badly chosen list and walks it in arbitrary order. The pet only reads slot 0 behind HasNearTarget, which the current code does get right, so the pet is not the main concern. The buffer is declared with four slots, yet the doc comment admits that only 0 to 2 are ever written. It also admits that entries past the count keep stale references, which are harmless only as long as every caller respects the count.

The outcome I want is simple to state. After a scan, TargetsBuffer[0..FindedTargetsCount) holds the closest in-range candidates in ascending squared distance, up to the buffer's length. Every slot from FindedTargetsCount onwards is null.

One option is to collect all in-range candidates into a list, sort it and copy the first few out. That allocates or needs a growing scratch list, and it does work proportional to every candidate. That is at odds with how careful this class already is: it caches the transform, compares squared distances and throttles scans to once per second. A bounded insertion into a fixed-size buffer fits better. With only four slots, inserting a candidate costs at most a few comparisons and shifts. The scan stays allocation-free.

To insert without recomputing distances, I need each kept target's squared distance, so I add a private float array of the same length, kept in step with TargetsBuffer slot for slot. That replaces nearDistance entirely. The nearest distance is simply the entry in slot 0, and the old "range plus one" sentinel and its comment go away.

The insertion works from the current count backwards. While the entry before the insertion point is strictly farther than the candidate, the point moves one slot toward the front. Comparing with strictly greater keeps ties in list order: a candidate at the same distance as a kept one lands after it. This matches the old behaviour, where a candidate equal to nearDistance was not treated as nearer and went into a later slot. If the point ends at or past the buffer length, the buffer is full and the candidate is farther than everything kept, so it is dropped. Otherwise the entries from the insertion point onward shift one slot back. The shift starts at the count when there is a free slot, or at the last slot when the buffer is full, so the farthest kept target falls off the end. Then the candidate is written and the count grows if it was below capacity.

The cleanup after the loop nulls every slot from FindedTargetsCount to the end. That is cheap, removes the stale-entry caveat from the doc comment, and means a scan that finds nothing leaves slot 0 null rather than pointing at a target that may since have died. HasNearTarget is still FindedTargetsCount > 0, computed after the loop, so its meaning does not change.

Running the examples through the new code: 9, 4, 1 gives [9], then [4, 9], then [1, 4, 9] with count 3. For 1, 9, 16, 4, 2: after the first three the buffer is [1, 9, 16]. The 4 walks back past 16 and 9 and stops behind 1, giving [1, 4, 9, 16] with count 4. The 2 walks back from index 4 past 16, 9 and 4, stops behind 1 at index 1, and pushes 16 out, giving [1, 2, 4, 9] with count 4.

Callers will notice three things. FindedTargetsCount can now reach 4 instead of 3, because the whole buffer is used. The order of slots 1 onward is now by distance. Slots past the count are null. The turret iterates up to the count, so the extra slot is picked up automatically, and nearer targets come first. The pet still gets the nearest target in slot 0. Nothing about ManualUpdate, ForceUpdateNearTargets, SetMaxRange or the public fields changes. The file header and the TargetsBuffer doc comment both describe the old slot behaviour, so they need rewording to match.

Edge cases worth thinking about: a candidate exactly at the range limit is still accepted, because the out-of-range test uses strictly greater. ThisTarget and dead or non-matching targets are still filtered before any distance work. An empty ActiveTargets list leaves the count at zero and clears all four slots.

A test should pin down the two loss scenarios above: the descending 9, 4, 1 sequence must report all three in ascending order, and the 1, 9, 16, 4, 2 sequence must keep 1, 2, 4 and 9. It should also cover equal distances keeping list order, and a second scan with fewer targets leaving nulls where the earlier scan had entries.

@@ -1,7 +1,7 @@
 /*
  * Scans the shared ImTarget.ActiveTargets list for living targets of the enabled kinds within
- * MaxRange, other than ThisTarget. It keeps the nearest one in slot 0 of TargetsBuffer and a few
- * others after it. ManualUpdate limits the scan to once per second of accumulated time, while
+ * MaxRange, other than ThisTarget. It keeps the nearest ones in TargetsBuffer, sorted from nearest
+ * to farthest, with the nearest in slot 0. ManualUpdate limits the scan to once per second of accumulated time, while
  * ForceUpdateNearTargets scans at once and restarts that second. Between scans, callers read
  * HasNearTarget, FindedTargetsCount and TargetsBuffer. Range changes must go through SetMaxRange
  * so the squared range stays in step.
@@ -24,10 +24,12 @@
         public bool HasNearTarget { get; private set; }
         public int FindedTargetsCount { get; private set; }
         /// <summary>
-        /// Only slots 0 to 2 are ever written, and entries past FindedTargetsCount keep whatever an
-        /// earlier scan left there.
+        /// Holds up to TargetsBuffer.Length targets sorted from nearest to farthest, so slot 0 is
+        /// always the nearest. Entries from FindedTargetsCount onwards are cleared to null on every scan.
         /// </summary>
         public readonly ImTarget[] TargetsBuffer = new ImTarget[4];
+        // Squared distances matching TargetsBuffer slot for slot.
+        private readonly float[] _targetsDistanceSqr = new float[4];
         private float _maxRangeSqr;
         private float _updateTimer;
         private Transform _cachedTransform;
@@ -66,9 +68,6 @@
         {
             FindedTargetsCount = 0;
             List<ImTarget> activeTargets = ImTarget.ActiveTargets;
-            // Starting one above the squared range means the first in-range candidate always
-            // becomes the nearest; with range 10 this start value is 101.
-            float nearDistance = _maxRangeSqr + 1;
             Vector3 pos = _cachedTransform.position;
             for (int i = 0, count = activeTargets.Count; i < count; i++)
             {
@@ -80,25 +79,10 @@
                     {
                         continue;
                     }
-                    // A nearer candidate overwrites slot 0 and adds to the count only the first
-                    // time. Candidates farther than the nearest so far fill slots 1 and 2 while
-                    // the count is under 3.
-                    if (candidateDist < nearDistance)
-                    {
-                        nearDistance = candidateDist;
-                        TargetsBuffer[0] = t;
-                        if (FindedTargetsCount == 0)
-                        {
-                            FindedTargetsCount += 1;
-                        }
-                    }
-                    else if (FindedTargetsCount < 3)
-                    {
-                        TargetsBuffer[FindedTargetsCount] = t;
-                        FindedTargetsCount += 1;
-                    }
+                    InsertCandidate(t, candidateDist);
                 }
             }
+            ClearUnusedSlots();
             HasNearTarget = FindedTargetsCount > 0;
         }
         
@@ -110,5 +94,42 @@
                    (FindEnemyHumanoids && target.EnemyHumanoid) ||
                    (FindPlayer && target.Player);
         }
+
+        // Keeps the buffer sorted by squared distance. A candidate farther than every kept target
+        // is dropped once the buffer is full; otherwise the farthest kept target falls off the end.
+        private void InsertCandidate(ImTarget target, float distanceSqr)
+        {
+            int capacity = TargetsBuffer.Length;
+            int index = FindedTargetsCount;
+            // Walk back while the previous entry is strictly farther, so equal distances keep list order.
+            while (index > 0 && _targetsDistanceSqr[index - 1] > distanceSqr)
+            {
+                index--;
+            }
+            if (index >= capacity)
+            {
+                return;
+            }
+            int last = FindedTargetsCount < capacity ? FindedTargetsCount : capacity - 1;
+            for (int j = last; j > index; j--)
+            {
+                TargetsBuffer[j] = TargetsBuffer[j - 1];
+                _targetsDistanceSqr[j] = _targetsDistanceSqr[j - 1];
+            }
+            TargetsBuffer[index] = target;
+            _targetsDistanceSqr[index] = distanceSqr;
+            if (FindedTargetsCount < capacity)
+            {
+                FindedTargetsCount += 1;
+            }
+        }
+
+        private void ClearUnusedSlots()
+        {
+            for (int i = FindedTargetsCount; i < TargetsBuffer.Length; i++)
+            {
+                TargetsBuffer[i] = null;
+            }
+        }
     }
 }
